The drawing tools can only move through their strokes one at a time. To hide everything that was drawn, show it all again, or return to an earlier state, a caller must repeat single steps, and each step announces a change of its own. Callers also have no way to ask how many strokes are currently shown, so they cannot note a state and come back to it.

Let callers read the number of shown strokes and go straight to the start, the end or a chosen number, with at most one change notification per move. Single steps must behave as they do now.

The base class keeps one number, undoPosition, which says how many of the tool's strokes are shown. StepBack lowers it by one when it is above zero, and StepForward raises it by one when HasMoreStrokes is true. Each calls RaiseChanged after its move. The field is protected, and the only public hints about it are two booleans, CanStepBack and HasMoreStrokes. A caller can tell that some strokes are shown, but not how many.

That makes longer moves awkward. Take a tool with five strokes, all shown. To clear the view, a caller loops on StepBack while CanStepBack holds, which takes the position through 4, 3, 2, 1 and 0 and raises the change event five times. The canvas subscribes to that event and probably repaints from it, so four of the five notifications describe states nobody asked to see. Going back to a remembered state is worse, because there is no number to remember.

I want one operation that moves to a given number of shown strokes, and two thin names for the common ends. StepTo takes the count, StepBackToStart passes 0, and StepForwardToEnd passes int.MaxValue. A read-only ShownStrokes exposes the position, so a caller can store it and hand it back later. Putting the logic in one place means the limits and the single notification are decided once.

Going back is simple, since the base knows the lower limit: the position becomes the requested count, or 0 if the count is negative. Going forward is different, because the base does not know how many strokes exist; only the tool does, through HasMoreStrokes. I could add a virtual stroke count, but then every tool would have to supply a second answer that agrees with the first, and a tool that forgot would silently refuse to move. Asking HasMoreStrokes before each increment uses what tools already answer. The loop is a few integer steps, so its cost does not matter beside a repaint.

This does lean on HasMoreStrokes following undoPosition as it moves. StepForward already needs that across calls, but now it matters within one call: a tool that answered true regardless would run the position up to the requested count. I will say so in the property's comment. The base answer is false, so a tool that does not override it simply stays put when asked to go forward.

With the five strokes again, StepTo(0) from 5 sets the position to 0 and raises one event. StepTo(3) from 5 gives 3, also with one event. StepForwardToEnd from 3 finds more strokes at 3 and at 4, stops at 5, and raises one event. StepTo(-2) from 5 lands on 0, and StepTo(9) from 5 changes nothing and stays silent. The event depends on comparing the position before and after, so asking for the current state never triggers a notification, just as StepBack is silent at 0.

StepBack and StepForward keep their bodies, so existing shortcuts and buttons get the same results. I do not route the long moves through them, because each would raise its own event. The consequence is that a tool overriding either one for extra work would not see that work run during a long move. StepTo is virtual so such a tool can handle it, and FreehandTool still has to be checked for this. The count is also only a count: if strokes are undone and new ones drawn, a stored number may refer to different strokes.

A test can use a small tool whose HasMoreStrokes compares undoPosition with a fixed total. It should pin the position and the number of change events for a move to the start, to the end, to a middle count, below zero and past the end, plus a move to the current count that raises nothing. It should also confirm that a single StepBack after a long move still goes exactly one stroke.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The base of the canvas's drawing tools. It keeps the undo position over the tool's strokes
-/// and steps it back (StepBack, Ctrl+Z) and forth (StepForward, Ctrl+A), the pen (width, stroke
+/// and steps it back (StepBack, Ctrl+Z) and forth (StepForward, Ctrl+A) or moves it several
+/// strokes at once (StepTo, StepBackToStart, StepForwardToEnd), the pen (width, stroke
 /// colour and cursor colour, set by SetPen), the button held during a stroke, the change event
 /// and the cursor icon handle.
 /// </summary>
@@ -34,9 +35,15 @@
     public bool CanStepBack => undoPosition > 0;
 
     /// <summary>
-    /// True when a step forward is possible; the tool knows its strokes.
+    /// True when a step forward is possible; the tool knows its strokes. StepTo asks again after
+    /// each stroke, so the answer must follow undoPosition.
     /// </summary>
     public virtual bool HasMoreStrokes => false;
+
+    /// <summary>
+    /// The number of strokes shown now; StepTo takes it to return to this state.
+    /// </summary>
+    public int ShownStrokes => undoPosition;
 
     public void AddChangedHandler(EventHandler handler)
     {
@@ -102,6 +109,14 @@
     }
 
     /// <summary>
+    /// Hides all shown strokes at once; they can be shown again.
+    /// </summary>
+    public void StepBackToStart()
+    {
+        StepTo(0);
+    }
+
+    /// <summary>
     /// One step forward: the next hidden stroke is shown again.
     /// </summary>
     public virtual void StepForward()
@@ -113,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows all hidden strokes again at once.
+    /// </summary>
+    public void StepForwardToEnd()
+    {
+        StepTo(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves back or forth until the given number of strokes is shown, or as near to it as the
+    /// strokes allow. The change event is raised once, and only when the position has moved.
+    /// </summary>
+    public virtual void StepTo(int count)
+    {
+        int before = undoPosition;
+        if (count < undoPosition)
+            undoPosition = Math.Max(count, 0);
+        while (undoPosition < count && HasMoreStrokes)
+            undoPosition++;
+        if (undoPosition != before)
+            RaiseChanged();
+    }
+
     public abstract void DrawStrokesD2D(D2Phap.D2DGraphics graphics, RectangleF source, RectangleF destination, float scale);
 
     public abstract void DrawWithPreview(IComObject<ID2D1RenderTarget> renderTarget, IComObject<ID2D1Factory1> factory, RectangleF source, RectangleF destination, float scale);
